An export service object can produce only one correct EFD file. If the same instance exports a second period or registration, the result also contains every line of the earlier export, and the closing totals of the blocks and of the file count both. An export that fails halfway leaves its lines behind for the next attempt in the same way. Each export should return only its own lines, and each block's closing total should depend on that block alone, so that later blocks can be filled in safely. A first export must keep giving exactly the file it gives today.

The list that collects the file, `linhas`, is an instance field, and nothing in the export empties it. `escreve` appends to it, the totals are read from it, and the end of `Exporta` hands a copy to the caller through `linhas.ToList()`. The copy protects the caller's result, but the field keeps everything. The summary above the fields admits this: one instance serves one export. That is a rule a caller has to know, and nothing enforces it.

The callers I know of create a new `ExportacaoEFDService` for each call to `Exporta`, so they get a correct file today. The fault waits for the first caller that keeps the service, for example to export several months in a loop. It would not fail loudly either: the result would be a longer file with totals that look plausible. A file meant for a tax authority should not depend on that kind of care.

A small case shows it. Take a registration without an accountant and a period without documents. The first export writes `0000`, `0001`, `0005` and `0990`, then `C001` and `C990`, then two lines for each of the six empty blocks, which makes 18 lines. Block 9 adds `9001`, 19 lines of type `9900` for the record types found, three more for its own types, then `9990` and `9999`. That is 43 lines, and `9999` says 43.

Run the same export again on that instance and the list starts with 43 lines. The `0990` record now says 47 instead of 4, because it takes the count of the whole list plus one. `C990` says 4 instead of 2, because the filter on `|C` finds the earlier pair too. Record types `9900`, `9990` and `9999` are already there when the types are grouped, so they get counted lines of their own, and the file ends at 89 lines with two `0000` records.

The smallest cure is to clear the field at the start of `Exporta`. It would repair reuse, and since the caller receives a copy it would not damage an earlier result. But the run would still keep its state in the object, and the totals would still depend on where in the method they are computed. I prefer to remove the field, so that there is nothing left to reset.

The totals are the second half of the need. Today there are several ways of closing a block. Block 0 counts everything so far, which holds only because it is written first. Block C filters the list by prefix. The empty blocks write a literal 2. Block 9 filters by prefix and adds two. Each is right for its present position, yet anyone who fills in block E has to pick one and get the arithmetic right again.

So I give each block its own list. `Exporta` starts with an empty local `linhas` for the file, and `bloco0`, `blocoC`, one list per empty block and `bloco9` are built separately and joined in file order. `escreve` takes the block it writes to as its first argument. A new helper, `encerra`, writes the closing record, counting the block's own lines plus the closing line itself. One rule then replaces the different sums.

Block 9 is the exception that the helper has to respect. Its closing record `9990` is followed by `9999`, and today's total adds two so that both are included. If `encerra` only counted itself, `9990` would come out one short. It therefore accepts a number of lines that still follow in the block, zero by default, and block 9 passes 1. In the small case, 23 lines stand in block 9 before the closing, and 23 plus 1 plus 1 gives the same 25 as now.

The per-type counts need the other blocks as well as `9001`, but not the `9900` lines that come after it. Today that follows from the moment the whole list is read. In the new arrangement `9001` sits only in `bloco9`, so the grouping reads `linhas` followed by `bloco9`. `ToList` still fixes the result before the first `9900` is written; without that, counting the types after the loop would read the list again and find `9900` as one more type. The order of the types stays the order of first appearance.

The file total in `9999` changes its inputs in the same way. `linhas` holds the closed blocks and `bloco9` holds its own lines, so the total is the two counts plus one for the record itself. For the small case that is 18 plus 24 plus 1, again 43. Only afterwards does block 9 join the file. Adding it earlier would make those lines count twice, so the order here matters and deserves its comment.

I considered a small class for a block, with methods to open, write and close. It would read well, but the service already works with small private helpers such as `escreve`, and a class would bring a constructor and state for what is only a list of strings. Plain lists also make one mistake hard: a call to `escreve` that forgets the block does not compile, since the first parameter is a `List<string>` and not a record code.

With the list local, a failed run needs no cleaning up. If the accountant's lookup throws after `0000`, `0001` and `0005` are written, today those three lines remain and lead the next attempt. Afterwards they vanish with the call. The list assigned to `exportacao.Linhas` is likewise new for each run, so the extra copy is no longer needed, and a later export cannot alter an earlier result. The `Repositorio` is still shared between runs; whether its reads are always fresh on reuse probably depends on the data layer and still has to be checked.

Three comments would become false or pointless. The opening note says the closing counts come from the lines already in the list, the summary above the fields states the one-export rule, and the remark before `0990` explains a count of everything so far. The first is reworded, and the other two go with the code they describe. The example of three invoices giving 5 in `C990` remains true, and it moves to the helper, where the sum is now made.

A test should export twice on one instance and require that both results hold the same lines, with `9999` equal to the number of lines each time. A second test should run a period with documents and then one without, and check that the second file has no `C100` and closes block C with 2. For a first export I would pin `0990`, `C990`, `9990` and `9999` against counts taken from the returned lines: with three invoices `C990` says 5, as it does today. The off-by-one risk in `9990` makes that check the most valuable.

@@ -2,8 +2,8 @@
  * Builds every line of the file in memory and returns them in the given DTO, together with the
  * registration's company and the time of the run; nothing is written to disk here. Exporta first
  * reads the registration, company, address, municipality, accountant and the period's documents.
- * It then writes the records block by block, and the closing counts are taken from the lines
- * already in the list.
+ * It then writes the records block by block, each block in a list of its own that gives its
+ * closing count, and joins the blocks in file order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +26,7 @@
     /// </summary>
     public class ExportacaoEFDService
     {
-        /// <summary>
-        /// Exporta appends here, and the block and file totals count the list's whole content, so
-        /// one instance serves one export.
-        /// </summary>
         private readonly Repositorio repositorio = new Repositorio();
-        private readonly List<string> linhas = new List<string>();
 
         public ExportacaoEFDDTO Exporta(ExportacaoEFDDTO exportacao)
         {
@@ -47,73 +42,89 @@
             // the CPF field; any other length leaves both empty.
             var cnpjCpf = empresa.CnpjCpf.RemoveNonNumericChars() ?? "";
 
+            // The file's lines. Each block is added here once it is closed.
+            var linhas = new List<string>();
+
+            var bloco0 = new List<string>();
             // A null purpose code becomes "0" and a null activity indicator becomes 1.
-            escreve("0000", "017", exportacao.CodigoFinalidade ?? "0", data(exportacao.DataInicial), data(exportacao.DataFinal), empresa.RazaoSocial,
+            escreve(bloco0, "0000", "017", exportacao.CodigoFinalidade ?? "0", data(exportacao.DataInicial), data(exportacao.DataFinal), empresa.RazaoSocial,
                 cnpjCpf.Length == 14 ? cnpjCpf : "", cnpjCpf.Length == 11 ? cnpjCpf : "", municipio?.Estado?.Sigla, inscricao.Numero.RemoveNonNumericChars(),
                 municipio?.CodigoIBGE, "", "", inscricao.PerfilEFD, (inscricao.IndicadorAtividadeSped ?? 1).ToString());
-            escreve("0001", "0");
-            escreve("0005", empresa.Nome, endereco?.Cep.RemoveNonNumericChars(), endereco?.Logradouro, endereco?.Numero, endereco?.Complemento, endereco?.Bairro,
+            escreve(bloco0, "0001", "0");
+            escreve(bloco0, "0005", empresa.Nome, endereco?.Cep.RemoveNonNumericChars(), endereco?.Logradouro, endereco?.Numero, endereco?.Complemento, endereco?.Bairro,
                 empresa.Telefone.RemoveNonNumericChars(), "", empresa.Email);
             if (inscricao.IdContabilista.HasValue)
             {
                 var contabilista = repositorio.Contabilistas.ConsultaContabilista(inscricao.IdContabilista.Value);
                 var municipioDoContabilista = repositorio.Municipios.ConsultaMunicipio(contabilista.IdMunicipio);
-                escreve("0100", contabilista.Nome, contabilista.Cpf.RemoveNonNumericChars(), contabilista.Crc, contabilista.Cnpj.RemoveNonNumericChars(), contabilista.Cep.RemoveNonNumericChars(),
+                escreve(bloco0, "0100", contabilista.Nome, contabilista.Cpf.RemoveNonNumericChars(), contabilista.Crc, contabilista.Cnpj.RemoveNonNumericChars(), contabilista.Cep.RemoveNonNumericChars(),
                     contabilista.Logradouro, contabilista.NumeroDoImovel, contabilista.ComplementoDoEndereco, contabilista.Bairro, contabilista.Telefone.RemoveNonNumericChars(),
                     contabilista.Fax.RemoveNonNumericChars(), contabilista.Email, municipioDoContabilista?.CodigoIBGE);
             }
             // One 0150 per distinct participant id, taken from its first document, in id order.
             // The same id is the participant code written in C100.
             foreach (var participante in documentos.GroupBy(d => d.IdParticipante).Select(g => g.First()).OrderBy(d => d.IdParticipante))
-                escreve("0150", participante.IdParticipante.ToString(), participante.NomeDoParticipante, "01058", participante.CnpjDoParticipante.RemoveNonNumericChars(),
+                escreve(bloco0, "0150", participante.IdParticipante.ToString(), participante.NomeDoParticipante, "01058", participante.CnpjDoParticipante.RemoveNonNumericChars(),
                     participante.CpfDoParticipante.RemoveNonNumericChars(), participante.InscricaoEstadualDoParticipante.RemoveNonNumericChars(), participante.CodigoIbgeDoParticipante, "", "", "", "", "");
-            // Every line so far belongs to block 0, so the count plus one for this line is the
-            // block's total.
-            escreve("0990", (linhas.Count + 1).ToString());
+            encerra(bloco0, "0990");
+            linhas.AddRange(bloco0);
 
+            var blocoC = new List<string>();
             // "0" opens block C with data, "1" without.
-            escreve("C001", documentos.Any() ? "0" : "1");
+            escreve(blocoC, "C001", documentos.Any() ? "0" : "1");
             foreach (var documento in documentos)
-                escreve("C100", documento.IndicadorDeOperacao.ToString(), documento.IndicadorDeEmitente.ToString(), documento.IdParticipante.ToString(), documento.Modelo, "00",
+                escreve(blocoC, "C100", documento.IndicadorDeOperacao.ToString(), documento.IndicadorDeEmitente.ToString(), documento.IdParticipante.ToString(), documento.Modelo, "00",
                     documento.Serie, documento.Numero, documento.ChaveDeAcesso, data(documento.DataDeEmissao), data(documento.DataDeEntradaSaida), valor(documento.ValorDoDocumento),
                     "0", valor(documento.ValorDoDesconto), "", valor(documento.ValorDasMercadorias), "9", "", "", "", "", "", "", "", "", "", "", "", "");
-            // Counts the C lines plus this one: with 3 invoices, C001 + 3 C100 + C990 give 5.
-            escreve("C990", (linhas.Count(l => l.StartsWith("|C")) + 1).ToString());
+            encerra(blocoC, "C990");
+            linhas.AddRange(blocoC);
 
-            foreach (var bloco in new[] { "D", "E", "G", "H", "K", "1" })
+            foreach (var codigo in new[] { "D", "E", "G", "H", "K", "1" })
             {
                 // Each empty block gets its opening with 1 and its closing with a count of 2
                 // lines.
-                escreve(bloco + "001", "1");
-                escreve(bloco + "990", "2");
+                var blocoVazio = new List<string>();
+                escreve(blocoVazio, codigo + "001", "1");
+                encerra(blocoVazio, codigo + "990");
+                linhas.AddRange(blocoVazio);
             }
 
-            escreve("9001", "0");
+            var bloco9 = new List<string>();
+            escreve(bloco9, "9001", "0");
             // Record types are read from characters 1 to 4 of each line. This includes 9001 but
             // not the 9900 lines written after it.
-            var registros = linhas.Select(l => l.Substring(1, 4)).GroupBy(r => r).Select(g => new { Registro = g.Key, Quantidade = g.Count() }).ToList();
+            var registros = linhas.Concat(bloco9).Select(l => l.Substring(1, 4)).GroupBy(r => r).Select(g => new { Registro = g.Key, Quantidade = g.Count() }).ToList();
             foreach (var registro in registros)
-                escreve("9900", registro.Registro, registro.Quantidade.ToString());
+                escreve(bloco9, "9900", registro.Registro, registro.Quantidade.ToString());
             // 9900 also counts itself, 9990 and 9999.
-            escreve("9900", "9900", (registros.Count + 3).ToString());
-            escreve("9900", "9990", "1");
-            escreve("9900", "9999", "1");
-            // Counts 9001 and all 9900 lines, plus 2 for 9990 and 9999.
-            escreve("9990", (linhas.Count(l => l.StartsWith("|9")) + 2).ToString());
-            // All lines so far plus this one.
-            escreve("9999", (linhas.Count + 1).ToString());
+            escreve(bloco9, "9900", "9900", (registros.Count + 3).ToString());
+            escreve(bloco9, "9900", "9990", "1");
+            escreve(bloco9, "9900", "9999", "1");
+            // 9999 comes after the closing of block 9 but counts as one of its lines.
+            encerra(bloco9, "9990", 1);
+            // All lines of the other blocks and of block 9 so far, plus this one. Block 9 joins
+            // the file only afterwards, so that its lines are not counted twice.
+            escreve(bloco9, "9999", (linhas.Count + bloco9.Count + 1).ToString());
+            linhas.AddRange(bloco9);
 
-            exportacao.Linhas = linhas.ToList();
+            exportacao.Linhas = linhas;
             exportacao.IdEmpresa = inscricao.IdEmpresa;
             exportacao.DataDeRealizacao = DateTime.Now;
             return exportacao;
         }
 
-        private void escreve(string registro, params string[] campos)
+        private static void encerra(List<string> bloco, string registro, int linhasSeguintes = 0)
+        {
+            // Counts the block's lines, this one and any that still follow it in the block: with
+            // 3 invoices, C001 + 3 C100 + C990 give 5.
+            escreve(bloco, registro, (bloco.Count + 1 + linhasSeguintes).ToString());
+        }
+
+        private static void escreve(List<string> bloco, string registro, params string[] campos)
         {
             // A null becomes an empty field and a pipe inside a value becomes a space, so no value
             // can split the line.
-            linhas.Add("|" + registro + "|" + string.Join("|", campos.Select(c => (c ?? "").Replace("|", " ").Trim())) + "|");
+            bloco.Add("|" + registro + "|" + string.Join("|", campos.Select(c => (c ?? "").Replace("|", " ").Trim())) + "|");
         }
 
         private static string data(DateTime data)
